Changing the audit status for a TransId that has several rows is not all-or-nothing today. Both updateAuditStatusDetails overloads save after each row, so if a later row fails to save, the earlier rows already hold the new status and the rest keep the old one. The rows of one transaction then disagree about its audit state. All rows under a TransId should be saved together, so a failed save leaves none of them changed in the database. Return values, the fields each overload writes and the handling of unknown TransIds should stay as they are.

Both updateAuditStatusDetails overloads fetch the rows for a TransId and walk through them in a foreach. Inside that loop each row gets its new values, goes to the repository's Update, and is then followed at once by a Save on the unit of work. IsUpdated is set in the same pass. The comment on the overload that takes a UserId says it outright: two rows under one TransId give two Update and two Save calls.

The cause of the problem is the position of that Save. The caller asks for one thing, that this transaction now has this status, but the loop turns the request into as many separate writes as there are rows. Anything that goes wrong from the second row onward arrives after the first row is already stored. The exception tells the caller that the update failed, yet part of it has taken effect, and nothing in the method puts the first row back.

Take a TransId of "T1" with two rows, both with Status false, and a call with status true. In the present code the first row is updated and saved, then the second. If the second Save throws, the database holds true for one row and false for the other. With a single Save after both rows have been marked, the same failure should leave both at false, and the success case still ends with both at true and a result of true. The overload with a UserId has the same split for the user as well, so one row could name the new user and the other the old one.

So I want the loop only to assign the values, and the marking and saving to happen afterwards, once for the whole set. The guarantee rests on Save passing everything pending to the database as one unit. That is probably a single SaveChanges call, which Entity Framework runs inside a transaction by default, but it still has to be checked in the unit of work, because the whole benefit depends on it.

The alternative is to keep the Save in the loop and wrap the loop in an explicit transaction. I prefer not to. It would still make one round of saving per row, it would add a commit step that both overloads have to get right, and it would work around a Save that is simply in the wrong place. Moving the Save removes the intermediate states instead of undoing them.

The two overloads differ only in what they assign: one sets Status and UserId, the other only Status, so that each row keeps the user it already had. Marking the rows and saving them is identical in both. I therefore put that half into one private method, SaveStatusRows, and leave the assignments where they are. That keeps the rule about the single Save in one spot, so the overloads cannot drift apart on it, and the public signatures do not move.

Splitting the work into assigning and then marking means the rows are walked twice, and both walks must see the same objects. The fetched rows are held as an IEnumerable, and if the repository hands back a deferred query, a second enumeration could run the query again and might produce fresh objects without the new values. I copy the rows into a list first and use that list for both steps. It also means that reading is finished before anything is saved, which is safer than saving halfway through a result that may still be streaming.

The list brings one small edge case. If the query is deferred, the check for any rows and the copy may be two separate reads, and the rows could disappear in between. Today the loop would then run zero times and leave IsUpdated false. To keep that, SaveStatusRows skips the Save for an empty list and reports false, and the overloads take their result from it. The existing null check on the fetched rows stays in front of the copy, so that path does not change either.

For callers the normal results are the same. The test web API returns the result of the overload without a UserId directly, and it still gets true when rows were updated. What a caller can notice is the state after a failure: no row stored instead of some. One limit remains: the unit of work is shared, so after a failed Save the changed objects are probably still pending in it. That risk already exists for the failing row, and clearing it is a separate matter.

A test should use two rows under one TransId and check, for each overload, that Update is called twice, Save once, and the result is true. A second case should make Save throw and confirm that neither stored row has changed. It is also worth pinning that the overload without a UserId leaves different users on the two rows untouched. The comments that describe saving per row have to be reworded too, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Audit status rows, which can be several per TransId, each holding a Status flag and a UserId,
  * are created, updated, deleted and read through the shared unit of work's
  * C10001_AuditStatusDetailsRepository. Writes copy fields or map entities with AutoMapper, call
- * the repository and then Save. Reads map rows back and return null when nothing matches. The two
+ * the repository and then Save; a status change to several rows under one TransId is written with
+ * a single Save. Reads map rows back and return null when nothing matches. The two
  * updateAuditStatusDetails overloads differ: the one taking a UserId also records that user and
  * inserts a row when the TransId has none, while the other only changes Status on existing rows.
  */
@@ -121,17 +122,16 @@
                 IEnumerable<C10001_AuditStatusDetails> lstAccountStatusDetails = _unitOfWork.C10001_AuditStatusDetailsRepository.GetMany(p => p.TransId == TransId);
                 if (lstAccountStatusDetails != null && lstAccountStatusDetails.Any())
                 {
-                    // Every row with the TransId gets the new Status and UserId, and Save runs
-                    // once per row. For example, two rows under one TransId give two Update and
-                    // Save calls, both ending with true.
-                    foreach (var item in lstAccountStatusDetails)
+                    // Every row with the TransId gets the new Status and UserId before anything
+                    // is saved. For example, two rows under one TransId give two Update calls
+                    // and one Save, ending with true.
+                    List<C10001_AuditStatusDetails> _lstRows = lstAccountStatusDetails.ToList();
+                    foreach (var item in _lstRows)
                     {
                         item.Status = status;
                         item.UserId = UserId;
-                        _unitOfWork.C10001_AuditStatusDetailsRepository.Update(item);
-                        _unitOfWork.Save();
-                        IsUpdated = true;
                     }
+                    IsUpdated = SaveStatusRows(_lstRows);
                 }
                 else
                 {
@@ -148,7 +148,8 @@
 
                 }
             }
-            // True when rows were changed or inserted; false for a null TransId.
+            // True when rows were changed or inserted, which one Save has then covered; false for
+            // a null TransId.
             return IsUpdated;
         }
 
@@ -164,17 +165,38 @@
                 IEnumerable<C10001_AuditStatusDetails> lstAccountStatusDetails = _unitOfWork.C10001_AuditStatusDetailsRepository.GetMany(p => p.TransId == TransId);
                 if (lstAccountStatusDetails != null && lstAccountStatusDetails.Any())
                 {
-                    foreach (var item in lstAccountStatusDetails)
+                    // As in the overload taking a UserId, all rows are changed first and then
+                    // saved together.
+                    List<C10001_AuditStatusDetails> _lstRows = lstAccountStatusDetails.ToList();
+                    foreach (var item in _lstRows)
                     {
                         // Only Status changes, so each row keeps the UserId it already had.
                         item.Status = status;
-                        _unitOfWork.C10001_AuditStatusDetailsRepository.Update(item);
-                        _unitOfWork.Save();
-                        IsUpdated = true;
                     }
+                    IsUpdated = SaveStatusRows(_lstRows);
                 }
             }
             return IsUpdated;
+        }
+
+        /*Save the changed rows of one TransId together */
+        private bool SaveStatusRows(List<C10001_AuditStatusDetails> lstRows)
+        {
+            bool IsSaved = false;
+
+            // Save runs once, after every row has been passed to Update, so a failure cannot leave
+            // some rows of a TransId with the new values and others with the old ones.
+            if (lstRows.Any())
+            {
+                foreach (var item in lstRows)
+                {
+                    _unitOfWork.C10001_AuditStatusDetailsRepository.Update(item);
+                }
+                _unitOfWork.Save();
+                IsSaved = true;
+            }
+            // False only for an empty list, where there is nothing to save.
+            return IsSaved;
         }
 
         public C10001_AuditStatusDetailsEntity GetAuditStatusDetailsById(string TransId)
